When the joined host never answers the save-identity request, which is the case for a host running an older Better Armory, the client keeps asking for as long as it stays connected. The interval backs off to 30 s, but nothing ever stops it. The no-reply warning already tells the user the session will not be saved, so the endless requests serve no purpose.

The client should stop asking after a fixed, documented number of requests per join. It should log once when it gives up. It must still accept a reply that arrives later, and say so when one does. A fresh join must start with the full request allowance again.

The request pacing has two parts. IsRequestDue compares Time.unscaledTime with _nextRequestAt. MarkRequestSent pushes _nextRequestAt forward by the current interval and doubles the interval up to RequestRetryMaxSeconds. The sender only asks when the client is a joined remote client, Resolve answers Pending, and IsRequestDue is true, and after sending it calls MarkRequestSent. So while the identity is pending, requests go out with gaps of 1.5, 3, 6, 12 and 24 s, and after that every 30 s. Nothing bounds the number of requests.

The only way the loop ends is that an identity arrives, which makes Resolve answer UseHostKey, or the join ends. Against a host that does not know the message, neither happens. The client sends two requests a minute for the whole session. The host probably just drops them, so each one is wasted traffic. Meanwhile the 12 s warning has already told the user to expect no saving.

I want a per-join limit on requests. I choose a count rather than a total time because the doubling schedule already defines the spacing, and counting sends matches what MarkRequestSent records. I set RequestMaxAttempts to 10. The gaps after the first nine sends are 1.5, 3, 6, 12, 24, 30, 30, 30 and 30 s. The tenth request therefore goes out 166.5 s after the first, which is comfortably past the 12 s warning and any slow host start. The constant is internal, next to the other timing constants, so tests can read it the same way they read NoReplyWarningSeconds.

MarkRequestSent increments a new _requestsSent counter. IsRequestDue returns false once that counter reaches RequestMaxAttempts, and only otherwise does the existing time comparison. I put the check in IsRequestDue rather than in MarkRequestSent because the sender already asks IsRequestDue before every send. With the check there, the sender needs no change and keeps its current call order.

When the budget is spent, I log an info line once per join, guarded by _requestsExhaustedLogged. It fires on the first IsRequestDue call that finds the count at the limit and the time at or past _nextRequestAt. That is the moment an eleventh request would have gone out, so the message stays in the same rhythm as the requests.

Stopping requests must not stop acceptance. ApplyIdentity has no dependency on the counter, so a late reply to one of the ten requests, or an identity the host pushes on the upgrades channel, is still taken. The log should explain that, so ApplyIdentity adds one info line when it accepts an identity while none was held and the give-up message has already been logged. I tie this to _hostIdentity being null so that a later identity change on the owning channel does not repeat it.

Clear already restores every timer so the next join starts fresh. It now also zeroes _requestsSent and _requestsExhaustedLogged, so the next join again gets ten requests and its first one is still due at once. Resolve's clean-up outside a join does not need a new condition. Requests are only sent after Resolve has answered Pending, and that sets _warningAt above zero, so any join that used up requests is already caught by the existing _warningAt check. I also expose RequestsSent as a read-only property so a test can see the count without driving the clock.

Take a client joined to an old host that stays connected for ten minutes. Today it sends the first request at t = 0 and further ones at 1.5, 4.5, 10.5, 22.5 and 46.5 s. After that it sends one every 30 s until it disconnects, twenty-four requests in total. With the limit, the tenth request goes out at 166.5 s. At 196.5 s IsRequestDue finds the count at 10 and the clock past _nextRequestAt, logs the give-up once and returns false, and it keeps returning false silently. In a second case, the host replies at 200 s anyway. ApplyIdentity accepts the identity, logs the late-arrival line followed by the usual "Joined-host save identity=" line, and re-points the reserve just as it does today.

Several comments become stale and need mending. The header's description of the back-off should mention the stop and the accepted late reply. The RequestRetrySeconds summary should say the 30 s gaps continue only until the limit. The Clear summary should mention the request count alongside the timers.

For tests, the existing sequence still holds: after Clear, IsRequestDue is true; after one MarkRequestSent it is false; after waiting it is true again. New cases should call MarkRequestSent RequestMaxAttempts times with the clock advanced past each gap, then assert that IsRequestDue stays false even long after the last gap. They should also check that a subsequent Clear makes it true again with RequestsSent back at zero, and that an identity applied after exhaustion still sets CurrentHostSaveKey to "HOST#" plus the GUID.

@@ -4,7 +4,8 @@
  * Outside a remote join it clears any leftover state and answers UseLocalSave. Once ApplyIdentity
  * has accepted a host GUID it answers UseHostKey with "HOST#" plus that GUID; until then it
  * answers Pending and logs a single warning after 12 s. IsRequestDue and MarkRequestSent pace
- * identity requests with a doubling back-off, and every change of key re-points the ammo reserve.
+ * identity requests with a doubling back-off and stop after RequestMaxAttempts requests per join;
+ * a reply that comes later is still accepted. Every change of key re-points the ammo reserve.
  */
 using System;
 using Unity.Collections;
@@ -18,10 +19,17 @@
     {
         /// <summary>
         /// First gap between identity requests. MarkRequestSent doubles it after each send up to
-        /// RequestRetryMaxSeconds, so the gaps run 1.5, 3, 6, 12 and 24 s, then 30 s each.
+        /// RequestRetryMaxSeconds, so the gaps run 1.5, 3, 6, 12 and 24 s, then 30 s each until
+        /// RequestMaxAttempts requests have gone out.
         /// </summary>
         internal const float RequestRetrySeconds = 1.5f;
         internal const float RequestRetryMaxSeconds = 30f;
+        /// <summary>
+        /// Requests sent per join before IsRequestDue stops answering true; with the gaps above the
+        /// last one goes out 166.5 s after the first. An identity that arrives later, as a late reply
+        /// or pushed by the host, is still accepted.
+        /// </summary>
+        internal const int RequestMaxAttempts = 10;
         /// <summary>
         /// Seconds after Resolve first answers Pending before the one no-reply warning is logged.
         /// </summary>
@@ -39,8 +47,15 @@
         private static float _requestInterval;
         private static float _warningAt;
         private static bool _warningLogged;
+        private static int _requestsSent;
+        private static bool _requestsExhaustedLogged;
 
         internal static string CurrentHostSaveKey => _hostSaveKey;
+
+        /// <summary>
+        /// Requests marked as sent since the last Clear.
+        /// </summary>
+        internal static int RequestsSent => _requestsSent;
 
         /// <summary>
         /// Only the UseHostKey result sets key; for the other two results it is null.
@@ -114,6 +129,13 @@
                     "; re-pointing the reserve (the previous host reserve stays on disk).");
             }
 
+            // Requests may have stopped already; say that the identity came after all.
+            if (_hostIdentity == null && _requestsExhaustedLogged)
+            {
+                Plugin.Log?.LogInfo("[BetterArmory] The host save identity arrived after " +
+                    "requests had stopped; reserve ammo will be saved from now on.");
+            }
+
             _hostIdentity = identity;
             _hostSaveKey = "HOST#" + identity;
             _hostIdentityChannel = channel;
@@ -124,8 +146,9 @@
         }
 
         /// <summary>
-        /// Resets every timer as well, so the next join waits 12 s afresh and its first request is
-        /// due at once, since _nextRequestAt becomes 0.
+        /// Resets every timer and the request count as well, so the next join waits 12 s afresh,
+        /// may send RequestMaxAttempts requests again, and its first request is due at once, since
+        /// _nextRequestAt becomes 0.
         /// </summary>
         internal static void Clear(string reason = "disconnected")
         {
@@ -143,14 +166,36 @@
             _requestInterval = 0f;
             _warningAt = 0f;
             _warningLogged = false;
+            _requestsSent = 0;
+            _requestsExhaustedLogged = false;
             // The reserve is re-pointed only when a key was actually released.
             if (hadIdentity) RepointReserve();
         }
 
-        internal static bool IsRequestDue() => Time.unscaledTime >= _nextRequestAt;
+        /// <summary>
+        /// False once RequestMaxAttempts requests have been sent in this join. The first call that
+        /// finds the limit reached when another request would have been due logs, once, that no
+        /// more requests will be sent.
+        /// </summary>
+        internal static bool IsRequestDue()
+        {
+            bool timeReached = Time.unscaledTime >= _nextRequestAt;
+            if (_requestsSent >= RequestMaxAttempts)
+            {
+                if (timeReached && !_requestsExhaustedLogged)
+                {
+                    _requestsExhaustedLogged = true;
+                    Plugin.Log?.LogInfo("[BetterArmory] Stopped asking the host for its save identity after " +
+                        RequestMaxAttempts + " requests; a later reply is still accepted.");
+                }
+                return false;
+            }
+            return timeReached;
+        }
 
         internal static void MarkRequestSent()
         {
+            _requestsSent++;
             float interval = _requestInterval > 0f ? _requestInterval : RequestRetrySeconds;
             _nextRequestAt = Time.unscaledTime + interval;
             _requestInterval = Math.Min(interval * 2f, RequestRetryMaxSeconds);
